The claim detail loads once, when the page opens. If the connection drops or the service answers with an error, the user has to leave the page and come back to try again, and a claim that changes meanwhile cannot be refreshed.

Give the detail view model a reload action that a page can bind to, with a bindable indicator that is true while a reload runs. It must ask for the same claim without the page supplying the key again, so the fetched detail must keep that key. It must not send a second request while a load is running.

The view model has one way to load a claim: the caller puts GuidReportSiniestro on the current Siniestro and calls ObtenerDetalleSiniestroAsync. I know that DetalleSiniestroPage does exactly this, and that it then hands viewModel.Siniestro to part of its layout. Nothing here can be bound to a pull gesture or a retry button, so once the call ends in an alert, the only route to another attempt runs through page code.

Calling the load method again from a command looks sufficient, but it rests on an assumption. The method reads the key from whatever Siniestro is at that moment, and on success Siniestro is replaced by resultado.Dato. Whether the service fills GuidReportSiniestro on the object it returns is not something these lines guarantee. If it does not, a second call asks for an empty key.

Take a claim whose key is A1, and a service that returns the detail without that key. Under the present lines the first call asks for A1, Siniestro becomes the fetched object, and a second call reads that object's key and asks for nothing useful. With the new lines the key is read once into a local, written onto the fetched object before it becomes Siniestro, and the second call asks for A1 again. If the service already returns A1, the assignment changes nothing.

I could instead remember the key in a separate field. That would leave two places holding it, and the page writes only to the one on Siniestro, so they could drift apart when another claim is opened. The view model is registered with a container-controlled lifetime, so the same instance serves one claim after another and this is a real case. Keeping the key on Siniestro means there is a single source for both the first load and a reload. The visible consequence is that whoever receives Siniestro afterwards, the reply page included, always finds the requested key on it.

The failed load also comes out right. Suppose A1 is displayed, the page is opened for B2, and that request fails. The page has already written B2 onto the current object and no replacement takes place, so a reload asks for B2, the claim the user wants. The old object's other fields are still there until a load succeeds, as happens today, and I leave that alone.

Next is overlap. A user can pull to refresh while the opening load is still waiting, and sending a second request for the same claim is wasteful and lets two answers race. I count the loads in progress inside ObtenerDetalleSiniestroAsync itself, so the page's direct call is counted too. The reload returns at once when the count is above zero. A counter suits this better than a boolean, because two direct calls could overlap and the first to finish would clear a boolean too early.

The indicator needs care because a refresh control with a two-way binding can raise Recargando itself before the command runs. If the reload is then refused, something still has to lower it. When a load is running, that load lowers it on finishing: the count goes from 1 to 0 and Recargando becomes false. When no load has ever been requested, the reload lowers it immediately and asks for nothing, since there is no claim to ask for yet.

The reverse direction matters too. Setting Recargando to true may make such a control execute the command again. So the reload starts the load first and raises the indicator second; by then the count is 1 and the repeated execution simply returns. If the load happens to finish synchronously, the count is already 0 and the indicator stays false, so it cannot get stuck.

I considered a command with a CanExecute condition. Controls typically disable themselves when that becomes false, which would switch off the refresh control in the middle of its own refresh, and it would need a stored command with change notifications. The existing ResponderCommand is built on each read, and a reload command in the same form with its checks in the method is simpler and consistent. The lowering of the count belongs in a finally block, so that it happens after success, after a handled exception, and even if displaying an alert throws. The cost is that the indicator stays up until the alert call returns, which I accept.

The reload goes through the same public method, so it keeps the busy indicator, the alerts and the EsConsulta flag on the new object with no second copy of that logic. The page does need a follow-up before it uses the command: it assigns part of its layout the Siniestro object by hand after its own load, so it will have to react when Siniestro is replaced by a reload. I also want to check that CancellationToken is cancelled when the page goes away; probably it is, and otherwise a late answer for one claim could replace the next, as it already could with two direct calls.

Tests should use a fake service that records keys and finishes on demand. I would pin down that a reload after a success without a returned key asks for A1 again, that a reload after a failure repeats the requested key, that a reload during a pending load leaves the request count at one, that Recargando is true while a reload waits and false afterwards in every outcome, and that a reload before any load makes no request.

@@ -2,7 +2,8 @@
  * Loads and shows the detail of one claim. The caller sets Siniestro.GuidReportSiniestro on the
  * empty DTO made in the constructor and then calls ObtenerDetalleSiniestroAsync, which swaps in
  * the fetched DTO. ResponderCommand then opens the reply page with whatever Siniestro holds at
- * that moment.
+ * that moment. RecargarCommand repeats the load for the same claim; the key is kept on the fetched
+ * DTO so that the caller does not have to set it again.
  */
 using BradeLio.Cliente.Controls;
 using BradeLio.Cliente.Exceptions;
@@ -49,6 +50,50 @@
             }
         }
 
+        // True once a load has been requested, that is, once there is a claim to reload.
+        bool detalleSolicitado;
+
+        // Loads in progress, counting both the calls made by the page and the reloads.
+        int cargasEnCurso;
+
+        bool recargando { get; set; }
+        /// <summary>
+        /// True while a reload is running. It can be bound in both directions to a refresh control,
+        /// which may raise it before RecargarCommand runs.
+        /// </summary>
+        public bool Recargando
+        {
+            get => recargando;
+            set
+            {
+                recargando = value;
+                SetPropertyChanged();
+            }
+        }
+
+        public ICommand RecargarCommand
+        {
+            get => new Command(async () => { await RecargarAsync(); });
+        }
+        async Task RecargarAsync()
+        {
+            // The load in progress lowers Recargando when it ends.
+            if (cargasEnCurso > 0)
+                return;
+
+            if (!detalleSolicitado)
+            {
+                Recargando = false;
+                return;
+            }
+
+            // The load starts before the indicator is raised, because a refresh control may run
+            // the command again when it sees the indicator change.
+            var carga = ObtenerDetalleSiniestroAsync();
+            Recargando = cargasEnCurso > 0;
+            await carga;
+        }
+
         public ICommand ResponderCommand
         {
             // A new Command is built on every read of the property.
@@ -68,13 +113,17 @@
         }
         public async Task ObtenerDetalleSiniestroAsync()
         {
+            detalleSolicitado = true;
+            cargasEnCurso++;
+
             try
             {
                 using (new Busy(this))
                 {
                     // Reads the key from the current Siniestro, so the key must be set before this
                     // call.
-                    var resultado = await siniestrosService.ObtenerDetalleSiniestroAsync(Siniestro.GuidReportSiniestro, CancellationToken);
+                    var guidReporte = Siniestro.GuidReportSiniestro;
+                    var resultado = await siniestrosService.ObtenerDetalleSiniestroAsync(guidReporte, CancellationToken);
 
                     // A null result, or a null Dato, is ignored without any alert. An unsuccessful
                     // result that has data shows the service message.
@@ -82,6 +131,9 @@
                     {
                         if (resultado.ProcesoExitoso)
                         {
+                            // The fetched detail keeps the key it was requested with, so that a
+                            // reload can read it from Siniestro.
+                            resultado.Dato.GuidReportSiniestro = guidReporte;
                             Siniestro = resultado.Dato;
                             // Set on the fetched object after it replaces the old one, so the flag
                             // belongs to the new detail.
@@ -105,6 +157,13 @@
             {
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
             }
+            finally
+            {
+                cargasEnCurso--;
+                // If loads overlap, the last one to end lowers the indicator.
+                if (cargasEnCurso == 0)
+                    Recargando = false;
+            }
 
         }
     }
